The persistence tests cover the happy paths but leave much of the fallback behaviour unchecked. The rotation test stops after one broken file. The backup test never shows that a readable save beats the backup. Nobody checks that rotation keeps going past the first lap, that level checks settle once the right level is reached, that Start picks up the latest save, that every post-init action runs, or that two cloud accounts are kept apart. Regressions in any of these would lose or mix up player progress without a single test failing. The suite should pin these behaviours down.

The rotation test saves four times and reads every entry of LocalFilePersistence.DATA_FILES. It expects the credits 3, 4 and 2 in list order. It then breaks "User5.dat" and expects a load to give 3. Breaking that file moves the result from 4 to 3, so "User5.dat" must be the second entry of DATA_FILES, the one that held 4. That also tells me the write order. Save one went to the second file and save two to the third. Save three went to the first file, and save four came back round to the second file, overwriting the 1. The test checks this order for one lap only, and it checks only one broken file. A loader that gave up after its first fallback, or never reached the last file, would still pass.

I want to follow the fallback chain to its end in that same test. After "User5.dat" is broken, I break DATA_FILES[0], which held 3. The only readable file left is DATA_FILES[2], holding 2, so Load must return 2. If I then break DATA_FILES[2] as well, every data file is unreadable. Only four saves have happened, so no backup exists. The backup test already asserts that none exists even after a hundred saves. Load must then throw with the message "User Load Failed", the same message the backup test expects once the backup is deleted. Today that chain is checked at one step. With the new assertions it is checked at every step from 4 down to the exception.

I index DATA_FILES directly and do not hard-code more file names. The existing test uses only one literal name, and indexing keeps the new lines in line with the list itself. DATA_FILES is called with ForEach as an instance method, so it is a List and indexing it is fine. I write through PathOf just as the existing break does.

The second gap in rotation is the wrap-around. If the cycle goes second, third, first, then saves five, six and seven land in the third, first and second files. After seven saves with credits 1 to 7, the list should read 6, 7, 5, and Load should give 7. A separate test for seven saves pins both facts. It would catch an index that stops at the end of the list or resets to the wrong place. It reads the files the same way as the first-lap assertion, with UnitySerializer.DeserializeFromFile and no PathOf, so both tests rest on the same lookup.

The backup test checks two things. After a hundred saves there is no backup file. After the next save, breaking every data file still loads 700, so the backup must exist. The existence is only implied through the load. I add a direct File.Exists assertion right after the hundred-and-first save. A failure would then point at the write rather than the read.

"Last resort" also means the backup must not win while a data file is still readable. The current test cannot show this, because every file holds 700. I add a test that saves 700 a hundred and one times, so a backup exists, then saves once more with 800. The newest data file holds 800, so Load must give 800. A loader that preferred the backup would give 700 here. I deliberately do not assert what the backup holds after that last save. Nothing visible says whether it is rewritten on every later save or only every hundred saves, so I make no claim about it.

The mini data theory has four rows. The top-up is accepted in one and rejected in the other three. None of the rows matches the saved values exactly. I add a row with "1000,100" that expects 1000 and 100. Whatever the limits are, mini data equal to the save must not change anything. The row guards against an off-by-one that treats an equal value as out of range and throws or resets. I leave the existing rows alone, and I invent no new limits. Apart from the cases already shown, I don't know where the limits lie.

CheckLevelUp has a baseline and a fixed point that are not checked today. In the cloud sync test, a user created with 90000 exp reports level 1 after a sync load that leaves its exp at 90000. So a user built with exp but never level-checked starts at level 1. I assert that before the first CheckLevelUp. Without it, the step to 2 could just as well be a jump from some other starting level. After the forced call reaches 4, I add another unforced call and another forced call. Both must leave the level at 4, so neither check should overshoot once the exp is used up. I also add a small test that forces a check on a fresh user with no exp and expects level 1. That is the lower edge of the forced path.

In the Start test, only one post-init action is registered. If the queue ran only its first entry, or only its last, the test would still pass. I register a second action and assert that both ran after one Update. I do not assert the order. Nothing visible promises one, and pinning an order that is not part of the contract would make the test brittle.

Start is checked with one save only, so "loads the save" could mean "loads any save". I add a test that starts once, saves 777, then saves 888, and starts again. Player.Credits must then be 888. Together with the rotation tests, this ties Start to the newest file rather than to the first one written. I don't break files here. How many saves Start itself makes is not visible, so I can't tell which file is newest at that point.

On the cloud side, the test name promises the player of the signed-in account, but only one account ever appears. A store keyed on nothing would pass. I add a test with two accounts. It signs in as "alpha", loads and gets null, and saves 11 credits. Then it signs in as "beta" and shows that a fresh load gives null, not alpha's player. Then it saves 22 credits. Switching back must load 11 for alpha and 22 for beta. I follow the existing pattern of loading through a persistence before saving with it. The existing test does this too, and that first load is probably what sets up the row the save then writes to.

The sync test pushes 30000 exp and then reads it back through a new FBParseSyncPersistence. That read also raises the local player. So it shows the combined result, not that the push itself reached the cloud. Right after the pump I add a plain ParsePersistence load that must give 30000. The skipped save is already checked against a null plain load, and this makes the higher-exp path symmetric with it.

Every new assertion rests on behaviour the existing tests already rely on. Nothing is loosened. The existing checks stay as they are, apart from being followed by further ones.

@@ -25,6 +25,21 @@
 		Assert.Equal(4, Load().Credits);
 		File.WriteAllText(PathOf("User5.dat"), "{broken");
 		Assert.Equal(3, Load().Credits);
+		File.WriteAllText(PathOf(LocalFilePersistence.DATA_FILES[0]), "{broken");
+		Assert.Equal(2, Load().Credits);
+		File.WriteAllText(PathOf(LocalFilePersistence.DATA_FILES[2]), "{broken");
+		Assert.Equal("User Load Failed", Assert.Throws<Exception>(() => Load()).Message);
+	}
+
+	[Fact]
+	public void SavesKeepRotatingPastTheFirstLap() {
+		User user = new User();
+		for (int credits = 1; credits <= 7; credits++) {
+			user.Credits = credits;
+			persistence.SaveUser(user, null);
+		}
+		Assert.Equal(new[] { 6.0, 7, 5 }, LocalFilePersistence.DATA_FILES.Select(f => UnitySerializer.DeserializeFromFile<User>(f).Credits));
+		Assert.Equal(7, Load().Credits);
 	}
 
 	[Fact]
@@ -35,14 +50,28 @@
 		}
 		Assert.False(File.Exists(PathOf(LocalFilePersistence.BACKUP_DATA_FILE)));
 		persistence.SaveUser(user, null);
+		Assert.True(File.Exists(PathOf(LocalFilePersistence.BACKUP_DATA_FILE)));
 		LocalFilePersistence.DATA_FILES.ForEach(f => File.WriteAllText(PathOf(f), "{broken"));
 		Assert.Equal(700, Load().Credits);
 		File.Delete(PathOf(LocalFilePersistence.BACKUP_DATA_FILE));
 		Assert.Equal("User Load Failed", Assert.Throws<Exception>(() => Load()).Message);
 	}
 
+	[Fact]
+	public void AReadableDataFileWinsOverTheBackup() {
+		User user = new User { Credits = 700 };
+		for (int i = 0; i < 101; i++) {
+			persistence.SaveUser(user, null);
+		}
+		Assert.True(File.Exists(PathOf(LocalFilePersistence.BACKUP_DATA_FILE)));
+		user.Credits = 800;
+		persistence.SaveUser(user, null);
+		Assert.Equal(800, Load().Credits);
+	}
+
 	[Theory]
 	[InlineData("3000,200", 3000, 200)]
+	[InlineData("1000,100", 1000, 100)]
 	[InlineData("3000,5100", 1000, 100)]
 	[InlineData("900,200", 1000, 100)]
 	[InlineData("1001000,200", 1000, 100)]
@@ -57,10 +86,22 @@
 	[Fact]
 	public void CheckLevelUpMovesOneLevelOrAllTheWayWhenForced() {
 		User user = new User { Exp = 30000 };
+		Assert.Equal(1, user.Level.LevelNum);
 		user.CheckLevelUp();
 		Assert.Equal(2, user.Level.LevelNum);
 		user.CheckLevelUp(force: true);
 		Assert.Equal(4, user.Level.LevelNum);
+		user.CheckLevelUp();
+		Assert.Equal(4, user.Level.LevelNum);
+		user.CheckLevelUp(force: true);
+		Assert.Equal(4, user.Level.LevelNum);
+	}
+
+	[Fact]
+	public void CheckLevelUpLeavesAFreshPlayerAtLevelOne() {
+		User user = new User();
+		user.CheckLevelUp(force: true);
+		Assert.Equal(1, user.Level.LevelNum);
 	}
 }
 
@@ -74,9 +115,23 @@
 		Host.Call(UserManager.Instance, "Start");
 		Assert.Equal(777, Player.Credits);
 		bool ran = false;
+		bool ranToo = false;
 		UserManager.Instance.AddPostInitAction(() => ran = true);
+		UserManager.Instance.AddPostInitAction(() => ranToo = true);
 		Host.Call(UserManager.Instance, "Update");
 		Assert.True(ran);
+		Assert.True(ranToo);
+	}
+
+	[Fact]
+	public void StartLoadsTheLatestSave() {
+		Host.Call(UserManager.Instance, "Start");
+		Player.Credits = 777;
+		UserManager.Instance.Save();
+		Player.Credits = 888;
+		UserManager.Instance.Save();
+		Host.Call(UserManager.Instance, "Start");
+		Assert.Equal(888, Player.Credits);
 	}
 }
 
@@ -120,6 +175,26 @@
 	}
 
 	[Fact]
+	public void ParseKeepsEachAccountsPlayerApart() {
+		SignIn("alpha", 1);
+		ParsePersistence alpha = new ParsePersistence();
+		Assert.Null(LoadFrom(alpha));
+		bool saved = false;
+		alpha.SaveUser(new User { Credits = 11, Exp = 1 }, () => saved = true);
+		Pump(() => saved);
+		SignIn("beta", 1);
+		ParsePersistence beta = new ParsePersistence();
+		Assert.Null(LoadFrom(beta));
+		saved = false;
+		beta.SaveUser(new User { Credits = 22, Exp = 2 }, () => saved = true);
+		Pump(() => saved);
+		SignIn("alpha", 1);
+		Assert.Equal(11, LoadFrom(new ParsePersistence()).Credits);
+		SignIn("beta", 1);
+		Assert.Equal(22, LoadFrom(new ParsePersistence()).Credits);
+	}
+
+	[Fact]
 	public void FacebookSyncPushesOnlyHigherExpAndRaisesLowerLocalExp() {
 		SignIn("sync", 1);
 		ParsePersistence parse = new ParsePersistence();
@@ -132,6 +207,7 @@
 		bool pushed = false;
 		sync.SaveUser(new User { Exp = 30000 }, () => pushed = true);
 		Pump(() => pushed);
+		Assert.Equal(30000, LoadFrom(new ParsePersistence()).Exp);
 
 		UserManager.Instance.User = new User { Exp = 100 };
 		Assert.Equal(30000, LoadFrom(new FBParseSyncPersistence()).Exp);
